IsToFillHoles runs for every calculation and is also read by the 3D view's view model, probably on every refresh. Each call queries the same values again and again. The anchor group layout is fetched up to a dozen times, partly against duplicated entries. The active load and its shear components are fetched repeatedly, and so are the edge flags. IsNearToEdge, which it calls, reads edge distances through the unit indexer even for edges whose flag is not set. Please make these checks cheaper to evaluate. Every result must stay exactly as it is today for all layouts, loads and edge settings.

IsToFillHoles is a chain of independent property reads. The first guard compares Geometry.AnchorGroupLayoutNr against twelve entries, and each comparison calls the getter again. Four of those entries appear twice: Anchor_8_5, Anchor_8, Anchor_6_2 and Anchor_6. For an unlisted layout with fewer than six anchor points, the getter runs twelve times before the method returns false. When the position is near an edge, the layout is read again for the two further groupings. After that, Loads.ActiveLoad is fetched once for the null test, once for Mz, twice for the combined Vx and Vy test, once more for the Vx branch and once more for the Vy branch. Inside the hole loops, Geometry.Edges is read twice per decision.

None of these reads can give a different answer within one evaluation. The method is called from the calculation and from a view model getter that probably fires on each binding refresh, so all this repetition lands on a hot path.

My plan is to take a snapshot of each value once. The layout goes into a local at the top of the getter and serves every comparison. The duplicated entries in the first guard go away, because repeating an inequality in an && chain changes nothing. That leaves Anchor_6, 6_4, 6_3, 6_4a, 6_2, 8, 8_5 and 8_3, followed by the point count test, which is unchanged. In the second grouping I can drop the Anchor_8_5 test. The branch just above it has already returned true for Anchor_8_5, so that comparison can never decide anything. The existing comment still holds: only 6_4, 6_3, 6_4a, 8 and 8_3 go on to the load checks. I add a short remark about why 8_5 is absent.

The active load is read once into a local, and so are its Vx and Vy values through the Pointload.kN indexer. The edge flags are read once before the Vx branch, and both hole loops test that local. I do not touch the HolePts loops themselves. They already stop at the first deciding point, and they iterate Geometry.HolePts only once per branch.

I also considered caching the whole result and invalidating it through the Geometry and Loads change handlers. I decided against it. The inputs reach into IsNearToEdge and the anchor object, and the anchor changes would need wiring as well. Any invalidation I missed would silently give a stale fill decision, and that is far more dangerous than the cost it removes. Local snapshots keep the logic exactly where it is.

IsNearToEdge has a separate inefficiency. Each of its four clauses has the form "distance above minH or flag not set", and the distance comes first. So C1 through C4 are converted to millimetres even for edges whose flag is absent, which are the edges the clause ignores anyway. Swapping the operands of each || gives the same truth value, because both operands are side-effect-free reads. With the swap, an unflagged edge never touches its distance indexer. I also read Edges once instead of four times. I leave IsNearToEdgeFire alone because it only matters for fire loads.

Here is one example of IsNearToEdge. Only the LU flag is set, C1 is 800, Hef is 100 and Dnom is 12. The minH value is then min(1000, 720) = 720. Today, C1 is read and 800 > 720 is true. Then C2, C3 and C4 are each read, and each clause is rescued by its missing flag. The result is false, after four distance conversions. With the new order, LU is set, so C1 is read and 800 > 720 holds. RU, LD and RD are unset, so their distances are skipped. The result is still false, after one conversion.

Here is one example of IsToFillHoles. The layout is Anchor_6_4 and the position is near an edge. The active load has Mz 0, Vx 5 and Vy 0. Today the first guard stops at its second comparison. Then the two near-edge groupings read the layout four more times. ActiveLoad is fetched five times before the Vx loop starts, and Vx is converted twice. With the new code the layout is read once, ActiveLoad once, Vx once and Vy once. The loop result is the same. For example, a hole point (0, 60) gives true in both versions. A point (60, 0) with the LD flag set gives false in both.

There are a few edge cases to keep in mind. Vy is now read even when Vx is zero. Before, the combined test skipped it in that case, but the Vy branch read it later anyway, so only the ordering of a pure getter changes. A null active load still returns false before any component is touched. The geometry.AnchorPts.Count < 6 condition stays last in the first guard, so its short-circuit position does not change. Edges is now read even when neither shear branch runs. That is harmless, and it mirrors what IsNearToEdge already did.

A test should pin down the full decision table through the public properties. It should cover an unlisted layout with five points (false) and with six points near an edge (true). It should cover Anchor_8_5 and Anchor_6_2 near an edge (true) and any layout far from all edges (false). For Anchor_8 it should check Mz nonzero (true), Vx and Vy both nonzero (true), and Vx-only with hole points and the LD or LU flag in both states. For IsNearToEdge it should set each flag alone, with the distance just above and exactly at minH, to confirm the boundary stays at "at most minH".

@@ -440,18 +440,16 @@
 			{
 				// Returns false only when the layout is none of those listed and there are also
 				// fewer than six anchor points; a listed layout or six or more points passes on.
-				if (Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_4 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_3 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_4a &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_2 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8_5 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8_3 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8_5 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_2 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6&&
+				// The layout is read once and reused by every comparison in this getter.
+				var layout = Geometry.AnchorGroupLayoutNr;
+				if (layout != AnchorGroupLayout.Anchor_6 &&
+						layout != AnchorGroupLayout.Anchor_6_4 &&
+						layout != AnchorGroupLayout.Anchor_6_3 &&
+						layout != AnchorGroupLayout.Anchor_6_4a &&
+						layout != AnchorGroupLayout.Anchor_6_2 &&
+						layout != AnchorGroupLayout.Anchor_8 &&
+						layout != AnchorGroupLayout.Anchor_8_5 &&
+						layout != AnchorGroupLayout.Anchor_8_3 &&
 						geometry.AnchorPts.Count < 6)
 					return false;
 
@@ -459,27 +457,31 @@
 				// false.
 				if (IsNearToEdge)
 				{
-					if (Geometry.AnchorGroupLayoutNr == AnchorGroupLayout.Anchor_6 ||
-							Geometry.AnchorGroupLayoutNr == AnchorGroupLayout.Anchor_8_5 || Geometry.AnchorGroupLayoutNr == AnchorGroupLayout.Anchor_6_2)
+					if (layout == AnchorGroupLayout.Anchor_6 ||
+							layout == AnchorGroupLayout.Anchor_8_5 || layout == AnchorGroupLayout.Anchor_6_2)
 						return true;
 					// Layouts outside this set return true at once, including unlisted layouts
 					// that got past the first test by having six or more points. From here on only
 					// 6_4, 6_3, 6_4a, 8 and 8_3 go on to the load checks.
-					if (Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_4 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_3 && Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_6_4a &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8 && Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8_3 &&
-						Geometry.AnchorGroupLayoutNr != AnchorGroupLayout.Anchor_8_5)
-						return true;
-					if (Loads.ActiveLoad == null)
+					// Anchor_8_5 has already returned above, so it needs no test here.
+					if (layout != AnchorGroupLayout.Anchor_6_4 &&
+						layout != AnchorGroupLayout.Anchor_6_3 && layout != AnchorGroupLayout.Anchor_6_4a &&
+						layout != AnchorGroupLayout.Anchor_8 && layout != AnchorGroupLayout.Anchor_8_3)
+						return true;
+					var activeLoad = Loads.ActiveLoad;
+					if (activeLoad == null)
 						return false;
-					if (Loads.ActiveLoad.Mz[PointMoment.kNm] != 0)
-						return true;
-					if (Loads.ActiveLoad.Vx[Pointload.kN] != 0 && Loads.ActiveLoad.Vy[Pointload.kN] != 0)
+					if (activeLoad.Mz[PointMoment.kNm] != 0)
+						return true;
+					var vx = activeLoad.Vx[Pointload.kN];
+					var vy = activeLoad.Vy[Pointload.kN];
+					if (vx != 0 && vy != 0)
 						return true;
 					// With shear in x only, the first hole point with Y above 1e-5 gives true. The
 					// first point with only X above 1e-5 gives false if the LD or LU edge flag is
 					// set, otherwise true. Points near zero on both axes are skipped.
-					if (Loads.ActiveLoad.Vx[Pointload.kN] != 0)
+					var edges = Geometry.Edges;
+					if (vx != 0)
 					{
 						foreach (Vector pt in Geometry.HolePts)
 						{
@@ -487,8 +489,7 @@
 
 							if (pt.X > 0.00001)
 							{
-								if ((Geometry.Edges & MainPointEdge.LD) != 0 ||
-										(Geometry.Edges & MainPointEdge.LU) != 0)
+								if ((edges & MainPointEdge.LD) != 0 || (edges & MainPointEdge.LU) != 0)
 									return false;
 								return true;
 							}
@@ -496,7 +497,7 @@
 					}
 					// Reached with nonzero Vy only when Vx is zero or no hole point decided above;
 					// this mirrors the x case, with the axes swapped and the RD and RU flags.
-					if (Loads.ActiveLoad.Vy[Pointload.kN] != 0)
+					if (vy != 0)
 					{
 						foreach (Vector pt in Geometry.HolePts)
 						{
@@ -504,8 +505,7 @@
 
 							if (pt.Y > 0.00001)
 							{
-								if ((Geometry.Edges & MainPointEdge.RD) != 0 ||
-										(Geometry.Edges & MainPointEdge.RU) != 0)
+								if ((edges & MainPointEdge.RD) != 0 || (edges & MainPointEdge.RU) != 0)
 									return false;
 								return true;
 							}
@@ -529,10 +529,12 @@
 				// Near when any edge whose flag is set in Edges has a distance of at most minH;
 				// edges without a flag are ignored. The pairs are C1 with LU, C2 with RU, C3 with
 				// LD and C4 with RD. It reads the anchor field directly, so an anchor must be set.
-				if ((Geometry.C1[Linear.mm] > minH || (Geometry.Edges & MainPointEdge.LU) != MainPointEdge.LU) &&
-					(Geometry.C2[Linear.mm] > minH || (Geometry.Edges & MainPointEdge.RU) != MainPointEdge.RU) &&
-					(Geometry.C3[Linear.mm] > minH || (Geometry.Edges & MainPointEdge.LD) != MainPointEdge.LD) &&
-					(Geometry.C4[Linear.mm] > minH || (Geometry.Edges & MainPointEdge.RD) != MainPointEdge.RD))
+				// The flag is tested first, so the distance of an unflagged edge is never read.
+				var edges = Geometry.Edges;
+				if (((edges & MainPointEdge.LU) != MainPointEdge.LU || Geometry.C1[Linear.mm] > minH) &&
+					((edges & MainPointEdge.RU) != MainPointEdge.RU || Geometry.C2[Linear.mm] > minH) &&
+					((edges & MainPointEdge.LD) != MainPointEdge.LD || Geometry.C3[Linear.mm] > minH) &&
+					((edges & MainPointEdge.RD) != MainPointEdge.RD || Geometry.C4[Linear.mm] > minH))
 					return false;
 				return true;
 			}
